The ad detail list can request a different advertisement from the one its parameters describe. Parameters set as a whole through SetParams never reach the data provider, and after clear() the provider still holds the old pid and type. Whatever the object currently reports as its parameters should be what its requests use, without a further SetPidType call, so that users do not get the wrong ad's items.

There are two holders of the request parameters here: the field m_AdsDetailListParam, which GetParams is there to expose, and the provider in DataProvider_AdvertiseItemList, which sends the requests. SetParams only assigns the field. clear() empties the provider's data and puts a new AdsDetailListParam in the field, and its own comment says that the provider receives that object only once SetPidType hands it over. Until then the two disagree, and nothing tells the caller.

Take a provider that holds pid "100". A caller passes SetParams an AdsDetailListParam with pid "200". Under the present lines the field has "200" while the provider keeps "100", so the next request probably goes out for "100". With the new lines SetParams passes the same object on, and the provider has "200". Now take clear() after pid "100". Today the loaded items go but the provider keeps the "100" parameters, so a fetch right afterwards probably brings the cleared ad's items back. Afterwards the provider holds the blank object, and such a fetch no longer names the old ad.

I want the handover at the point where the field is replaced. The alternative is to pass the parameters just before each request, but then each method that starts a request has to remember it, and fetching more would need it as well as refreshing. SetPidType already hands over when it is called, so doing the same in SetParams and clear() follows the existing pattern. Both places need the same step with the same conditions, so I put it in one small private method, HandOverParams, built on the setParam call the class already makes.

Two cases need care in that method. clear() already allows for a missing provider, and SetParams today works without one because it only touches the field; both must stay harmless, so the handover does nothing when the provider is null. SetParams also uses an "as" cast, so a null argument or a parameter object of another type leaves the field null. I do not want that null to reach the provider, which has never been given one from here, so it keeps what it had in that case. What the field itself stores does not change. The comment in clear() becomes false and has to say that the provider now gets the fresh object too.

The ad detail command creates a new object, calls SetPidType and then FetchData, with neither SetParams nor clear() in between, so it is unaffected. I still have to check that setParam does nothing heavier than store the object, since it now runs in two more situations. A test should use a provider that records its parameters and pin down three things: after SetParams it holds the very object passed in, after clear() it holds the same fresh object that GetParams returns, and after SetParams with a foreign type it still holds the previous one.

@@ -42,9 +42,11 @@
             {
                 DataProvider_AdvertiseItemList.clearData();
             }
-            // A fresh param object drops the old pid, type and page size. The provider only
-            // receives the new object once SetPidType hands it over.
+            // A fresh param object drops the old pid, type and page size. The provider gets the
+            // new object as well, so a later request cannot go out with the values that were
+            // just cleared.
             m_AdsDetailListParam = new AdsDetailListParam();
+            HandOverParams();
         }
 
         public virtual TbResultCode shutdown()
@@ -83,6 +85,23 @@
         public override void SetParams(BaseParam param)
         {
             m_AdsDetailListParam = param as AdsDetailListParam;
+            HandOverParams();
+        }
+
+        /// <summary>
+        /// Gives the current parameters to the provider, so that its requests are built from the
+        /// same object that GetParams returns.
+        /// </summary>
+        private void HandOverParams()
+        {
+            // SetParams stores null for a param of another type. The provider then keeps the
+            // parameters it already has.
+            if (DataProvider_AdvertiseItemList == null || m_AdsDetailListParam == null)
+            {
+                return;
+            }
+
+            DataProvider_AdvertiseItemList.setParam(m_AdsDetailListParam);
         }
 
         public BaseParam GetParams()
